A POST made through HttpHelper can only go out empty, so anything sent to a server has to be squeezed into the address. Let callers supply a request body and say what type it is, while POSTs without one keep behaving as they do now.

For a POST, GetHtml sets ContentLength to 0 and goes straight on to GetResponse. No step writes anything to the request, and every POST declares zero bytes whatever the caller wants to send. Existing callers can live with that: one use posts to wxpay/refund with out_trade_no in the query string. An endpoint that expects form fields or JSON in the body cannot be reached this way, and long values do not belong in an address.

I put the body on HttpItem as an optional string, PostData, with an optional ContentType beside it, because that object already carries the per-request settings such as Method and Encoding. A second GetHtml parameter would split the description of one request across two places. When no type is given, a body is labelled application/x-www-form-urlencoded, the usual meaning of a simple POST; a JSON caller sets its own. The body is always encoded as UTF-8 rather than with item.Encoding. That setting is probably meant for reading the reply, and a caller who picks another encoding for an old server's answer should not silently alter the bytes sent.

The length has to be counted in bytes, not characters. Take a POST with PostData "名=1": it is three characters but five UTF-8 bytes, so ContentLength becomes 5 and those five bytes are written. Today the same POST can only declare 0. With PostData left null, as in the wxpay/refund call, the byte array is empty, ContentLength is still 0, no content type is set and the request stream is never opened, so that request goes out as before.

PostData on a GET is ignored, since the body is handled only inside the POST check, and the property comment says so. GetRequestStream can raise a WebException when the connection fails, just as GetResponse can, and it probably falls under the same handling. A test should pin the received bytes and type for a non-ASCII form body, an explicit JSON type, and a POST without a body still arriving with length 0.

@@ -35,6 +35,16 @@
             get { return encoding; }
             set { encoding = value; }
         }
+
+        /// <summary>
+        /// POST 的请求正文，以 UTF-8 发送；为空时不带正文，GET 时忽略
+        /// </summary>
+        public string PostData { get; set; }
+
+        /// <summary>
+        /// 请求正文的类型，默认 application/x-www-form-urlencoded；没有正文时忽略
+        /// </summary>
+        public string ContentType { get; set; }
     }
 
     /// <summary>
@@ -63,7 +73,16 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(item.URL);
                 request.Method = item.Method;
                 if (string.Equals(item.Method, "POST", StringComparison.OrdinalIgnoreCase))
-                    request.ContentLength = 0;
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(item.PostData ?? string.Empty);
+                    request.ContentLength = body.Length;
+                    if (body.Length > 0)
+                    {
+                        request.ContentType = item.ContentType ?? "application/x-www-form-urlencoded";
+                        using (Stream stream = request.GetRequestStream())
+                            stream.Write(body, 0, body.Length);
+                    }
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     Read(response, item, result);
